The exit node that the block transformer sets on each block depends on which recursive call happened to finish last. A node can be chosen as the exit even though a later pass attached outgoing flows to it. An end event visited late can also clear an exit that was correctly found earlier. The exit should be decided once for each block, the top-level block and every nested one, after that block has been fully walked. It should be a node that really has no attached outgoing flow in the result. Everything downstream relies on this exit.

Today CreateBlock does two jobs at once. It walks the graph from a start node and attaches flows to the result block. Then, at the very end of each call, it decides the result's NodeOut by looking only at that call's own start node. If the start node has targets in the block it was given but no flow attached in the result, it writes itself into NodeOut. If it has no targets and no attached flow, it writes null. Otherwise it leaves NodeOut alone. Every recursive call does this, including the second-pass calls over createdBlocks, so the final value is simply whatever the last call to write happened to write.

That last-write-wins rule causes two concrete problems that follow from the lines themselves.

The first is staleness. Take a node X whose single target Y has two incoming flows in the full block. In the first pass, Y is not placed under X, so X's call sees one original target and zero attached flows, and NodeOut becomes X. The second loop then calls CreateBlock again on created nodes against the reduced working block. If Reduce has left Y with only one incoming flow, which is probably the reason the second pass exists, Y is placed under X at that point. X's call now sees an attached flow and takes the else branch, which leaves NodeOut untouched. If nothing after that writes NodeOut, it still names X, a node that now clearly continues to Y.

The second problem is erasure. Suppose X is correctly recorded as the exit, with a target still unattached. A later call then runs on a node with no targets and no attached flows. That might be an end event, or a node whose targets are probably gone from the reduced block passed to a second-pass call. That call writes null and wipes out X. Whether the block ends up with an exit therefore depends on the order in which targets are enumerated.

The fix I want keeps the walk exactly as it is and moves the decision out of it. CreateBlock should only report what it observed about its start node. The block's exit is then settled once, after the walk of that block is complete. "Complete" means after the top-level CreateBlock call returns, both in Transform and in CreateFlowNode for each nested block.

To carry the observations through the recursion, I introduce a small private nested class that owns the result block it serves. It keeps two things: an ordered list of exit candidates, meaning start nodes that had original targets but no attached flows, and a flag saying that an end was reached. CreateBlock takes this tracker instead of the bare result block and pulls the result out of it in its first line. As a result, `result.AddFlow` and `result.GetNextNodesInFlowFrom` inside the method keep working unchanged. Nested blocks get their own tracker, just as today they get their own result, so observations never leak between the outer block and a nested one.

I considered simply adding conditions to the existing if/else, such as not writing null when NodeOut is already set. That fixes erasure but not staleness, because by the time a later pass attaches flows to X, the decision has already been made. Only a decision taken after the walk can see the final set of attached flows. I also considered skipping the second pass for nodes already seen, but that would change which flows end up in the result. That is not what this task is about.

The resolution rule stays as close as possible to the old behaviour. Candidates are kept in the order they were last reported. When a node is reported again, it is moved to the end, so "most recent" still means what it meant before. At resolution I walk the candidates from the newest backwards. The first one that still has no attached outgoing flow in the result, checked through `GetNextNodesInFlowFrom(...).Count == 0`, becomes NodeOut. Only if no candidate survives, and an end was reached, is NodeOut set to null. If neither happened, NodeOut keeps whatever value the block was constructed with, which matches the old code's behaviour when no call wrote anything.

Here are the two examples under both versions. For the stale case, with X → Y where Y gets placed only in the second pass: the old code can finish with NodeOut equal to X. The new code discards X at resolution because it now has one attached flow, and it picks the next live candidate, or null if an end was reached, or leaves NodeOut unchanged. For the erasure case, with a branch that stops at X before a join and a later call on a node with zero targets: the old code ends with null. The new code ends with X, because a live candidate always beats the end flag.

These are deliberate, caller-visible differences in NodeOut. Transform's signature and return value are otherwise untouched, and the flows placed in the result are identical, because the traversal, the loops, Reduce and CreateFlowNode's wrapping rule do not change. The header comment says the last write wins, and the comment before the old if/else describes writing NodeOut. Both become false and need rewording. The comment in CreateFlowNode about the nested block should also mention that its exit is settled once the block is full.

There are edge cases to think through. A node reported as both candidate and end in different calls, because the blocks passed in differ, is handled correctly: being a candidate wins if it is still unattached. The entry node itself can be a candidate when none of its targets are placed, exactly as before. Duplicate reports do not multiply entries, because the list removes before it adds. List.Remove relies on the nodes' equality, which is probably reference equality for flow nodes, so the same object is recognised.

A test should pin down NodeOut for a simple diamond, a gateway whose two branches meet at a join, on both the outer block and each nested branch block. A second case should have one branch ending in an end event next to a branch that stops before a join, and check that the exit is the node before the join regardless of branch order. A third case should check that a node which gains a flow in the second pass is never reported as NodeOut.

@@ -3,7 +3,8 @@
  * node as a flow in a fresh result block. A node is wrapped in a nested block when it, or the node
  * before it, has two or more targets. CreateBlock and CreateFlowNode call each other recursively
  * to do this. Each placed node narrows the working block through Reduce, so later steps search a
- * smaller graph. NodeOut is written by every CreateBlock call, and the last write wins.
+ * smaller graph. Every CreateBlock call only reports what it saw about its start node; the exit
+ * node (NodeOut) of each block is decided once, after the whole block has been walked.
  */
 #region using
 
@@ -26,13 +27,16 @@
                 BPMNSequenceFlowsTest = originalBpmnFlowNodesBlock.BPMNSequenceFlows
             };
 
-            CreateBlock(result, originalBpmnFlowNodesBlock.FlowNodeIn, originalBpmnFlowNodesBlock);
+            var exitTracker = new ExitNodeTracker(result);
+            CreateBlock(exitTracker, originalBpmnFlowNodesBlock.FlowNodeIn, originalBpmnFlowNodesBlock);
+            exitTracker.ResolveNodeOut();
 
             return result;
         }
 
-        private static void CreateBlock(BPMNFlowNodesBlock result, BPMNFlowNode flowNodeStart, BPMNFlowNodesBlock orgBpmnFlowNodesBlock)
+        private static void CreateBlock(ExitNodeTracker exitTracker, BPMNFlowNode flowNodeStart, BPMNFlowNodesBlock orgBpmnFlowNodesBlock)
         {
+            var result = exitTracker.Block;
             var currentBpmnFlowNodesBlock = orgBpmnFlowNodesBlock;
             // Targets are looked up in the working block, which shrinks each time a node is placed
             // below.
@@ -56,13 +60,13 @@
                         // Later targets in this loop and the recursive call below see the block
                         // returned by Reduce, not the original.
                         currentBpmnFlowNodesBlock = currentBpmnFlowNodesBlock.Reduce(blockCreated);
-                        CreateBlock(result, blockCreated, currentBpmnFlowNodesBlock);
+                        CreateBlock(exitTracker, blockCreated, currentBpmnFlowNodesBlock);
                     }
 
             // Each node placed above gets a second pass against the fully reduced working block.
             foreach (BPMNFlowNode eachBPMNFlowNode in createdBlocks)
             {
-                CreateBlock(result, eachBPMNFlowNode, currentBpmnFlowNodesBlock);
+                CreateBlock(exitTracker, eachBPMNFlowNode, currentBpmnFlowNodesBlock);
             }
 
             // The count comes from the original block, so targets removed by Reduce still count.
@@ -70,19 +74,10 @@
             int numberOfTargetFlowNodes = orgBpmnFlowNodesBlock.GetTargetBPMNFlowNodes(flowNodeStart).Count;
             int numberOfNewTargetFlowsNow = result.GetNextNodesInFlowFrom(flowNodeStart).Count;
 
-            // A start with one original target but no attached flow becomes the exit node. A start
-            // with no targets anywhere clears NodeOut. Any other case leaves NodeOut as it is.
-            if (numberOfTargetFlowNodes > 0 && numberOfNewTargetFlowsNow == 0)
-            {
-                result.NodeOut = flowNodeStart;
-            }
-            else
-            {
-                if (numberOfTargetFlowNodes == 0 && numberOfNewTargetFlowsNow == 0)
-                {
-                    result.NodeOut = null;
-                }
-            }
+            // A start with original targets but no attached flow is an exit candidate. A start with
+            // no targets anywhere marks that an end was reached. A later pass may still attach flows
+            // to a candidate, so NodeOut is not written here but once the block is complete.
+            exitTracker.Record(flowNodeStart, numberOfTargetFlowNodes, numberOfNewTargetFlowsNow);
         }
 
         private static BPMNFlowNode CreateFlowNode(BPMNFlowNode previousFlowNode, BPMNFlowNode flowNode,
@@ -101,13 +96,68 @@
                 };
 
                 // The nested block is filled by the same recursion, using the enclosing working
-                // block.
-                CreateBlock(result, result.FlowNodeIn, bpmnProcess);
+                // block, and its exit node is settled once it is full.
+                var nestedExitTracker = new ExitNodeTracker(result);
+                CreateBlock(nestedExitTracker, result.FlowNodeIn, bpmnProcess);
+                nestedExitTracker.ResolveNodeOut();
 
                 return result;
             }
             else
                 return flowNode;
         }
+
+        // Collects what the CreateBlock calls of one block report about their start nodes and
+        // decides that block's NodeOut once the walk is done.
+        private sealed class ExitNodeTracker
+        {
+            private readonly BPMNFlowNodesBlock block;
+            private readonly List<BPMNFlowNode> candidates = new List<BPMNFlowNode>();
+            private bool endReached;
+
+            public ExitNodeTracker(BPMNFlowNodesBlock block)
+            {
+                this.block = block;
+            }
+
+            public BPMNFlowNodesBlock Block
+            {
+                get { return block; }
+            }
+
+            public void Record(BPMNFlowNode flowNode, int numberOfTargetFlowNodes, int numberOfNewTargetFlowsNow)
+            {
+                if (numberOfNewTargetFlowsNow != 0)
+                    return;
+
+                if (numberOfTargetFlowNodes > 0)
+                {
+                    // The most recent report of a node decides its place in the order.
+                    candidates.Remove(flowNode);
+                    candidates.Add(flowNode);
+                }
+                else
+                    endReached = true;
+            }
+
+            public void ResolveNodeOut()
+            {
+                // The newest candidate that still has no attached flow wins; an end only clears
+                // NodeOut when no such candidate is left.
+                for (int i = candidates.Count - 1; i >= 0; i--)
+                {
+                    if (block.GetNextNodesInFlowFrom(candidates[i]).Count == 0)
+                    {
+                        block.NodeOut = candidates[i];
+                        return;
+                    }
+                }
+
+                if (endReached)
+                {
+                    block.NodeOut = null;
+                }
+            }
+        }
     }
 }
